The option tests check a range in only one spot: a single value one past the top of Contrast's range is refused. Nothing shows that a value below an option's minimum is refused, that Brightness or Zoom enforce their ranges at all, or that the end values themselves are accepted. An off-by-one at either end of any option's range would go unnoticed. I want every supported option's range covered at both ends, inside and just outside. I also want it shown that a refused value leaves the camera able to take a good value and capture a frame.

The option coverage today has two parts. `OptionsGiveTheirRangesAndTakeAValue` reads the three supported options. It pins Brightness's range as 0 to 255 with a default of 128 and a step of 1, checks that Zoom steps by 10, and sets Contrast to 55, which sits somewhere inside whatever its range is. `OptionValueOutOfRangeIsRejected` checks that Contrast refuses 101 with an `ArgumentException`. That is the only place a range is enforced, and it is one value on one side of one option.

That leaves the comparisons inside `SetOptionValue` mostly unpinned. If the minimum check were missing, or used the wrong operator, nothing would catch it. Nothing would catch it either if the maximum check were exclusive and so refused the maximum itself. Brightness and Zoom never meet an out-of-range value at all. The end points are what a range check most often gets wrong, and they are exactly what the file skips.

I want each option tried at four values: its minimum and its maximum, which must be accepted, and one below the minimum and one above the maximum, which must be refused. The file already uses xUnit, so a `[Theory]` with one `[InlineData]` per description ("Brightness", "Contrast", "Zoom") fits better than three near-copies of a `[Fact]`. It also keeps the list of descriptions in step with the order that `OptionsGiveTheirRangesAndTakeAValue` asserts.

Inside each case the values come from the option itself, through `MinValue` and `MaxValue` on the option that the indexer returns. I only know Brightness's numbers from the existing assertions. Contrast's top value is probably 100, given that 101 is refused, but nothing states it. Zoom's range is not given anywhere in the file. Reading the bounds from the option means the tests check the camera against its own advertised range rather than against numbers I would be guessing.

I split acceptance and rejection into two theories. A failure then says plainly whether an end value was wrongly refused or an outside value wrongly taken. The acceptance theory also sets `DefaultValue`, since a default outside the accepted range would be a defect of its own. The rejection theory asserts `ArgumentException` for `MinValue - 1` and `MaxValue + 1`, the same exception type the existing Contrast test expects. `Assert.Throws` matches the exact type, which pins this side as firmly as the other. Brightness's minimum is 0, so the value below it is -1, which is still an ordinary int with no overflow concern. I leave the existing Contrast-101 fact untouched rather than folding it in, because nothing should be dropped.

One risk is Zoom's step of 10. If `SetOptionValue` also refuses values off the step grid, its minimum and maximum are still the natural points of that grid, and so is the default. Those three should be safe to set. I deliberately do not test values between steps, because the file says nothing about how off-step values are treated, and I will not assert behaviour I cannot ground.

For concrete values, take Brightness. Today nobody sets it, and -1 and 256 are never tried. With the new theories, 0, 255 and 128 must each be accepted, and -1 and 256 must each throw `ArgumentException`. For Contrast, today only 101 is checked. Afterwards the minimum, the maximum (probably 100) and the default must be accepted, and both the minimum minus one and 101 must throw. I also add direct sets of Brightness to 0 and 255 in `OptionsGiveTheirRangesAndTakeAValue`. That test already names that range, so the end values sit next to the numbers that define them.

A further gap is what a refusal leaves behind. Nothing shows that the camera stays usable after `SetOptionValue` throws. A new fact, `RejectedOptionValueLeavesTheCameraUsable`, has Contrast refuse `MaxValue + 1` and then accept `MaxValue`. It then captures a frame and checks that `Frames` holds exactly one frame of size 8x6. That is the first scene image, as the capture test establishes, so the refusal did not disturb the capture sequence either. I use `Single()` from the LINQ namespace the file already imports. It asserts both the count and the size in one step.

The header comment describes what the file covers. I extend it to say that every option takes both ends of its range and refuses the values just outside, so the comment stays true of the file.

No production code changes and no existing assertion loosens. The Contrast-101 check stays, the Brightness range assertions stay, and the capture, preview and frame tests are untouched. The new cases call only `Camera`, its `SupportedOptions` indexer, `SetOptionValue`, `CaptureFrame`, `Frames`, and the option's `MinValue`, `MaxValue` and `DefaultValue`, all of which the file already uses in the same way. Each test disposes its camera with `using`, as the others do, so the Device collection stays isolated.

@@ -1,7 +1,8 @@
 /*
  * Tests Camera capture, preview, options and error cases within the Device collection. Captured
  * frames come from the scene's images in order, and there are two images in all, so a third
- * capture fails.
+ * capture fails. Every supported option takes the values at both ends of its range and refuses
+ * the values just outside it.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,9 @@
                 // Index 2 is Zoom, which steps by 10 rather than 1.
                 Assert.Equal(10, options[2].StepSize);
                 camera.SetOptionValue(options["Contrast"], 55);
+                // The ends of Brightness's range, 0 and 255, are values it takes.
+                camera.SetOptionValue(brightness, 0);
+                camera.SetOptionValue(brightness, 255);
             }
         }
 
@@ -78,6 +82,36 @@
         {
             using (Camera camera = new Camera())
                 Assert.Throws<ArgumentException>(() => camera.SetOptionValue(camera.SupportedOptions["Contrast"], 101));
+        }
+
+        [Theory]
+        [InlineData("Brightness")]
+        [InlineData("Contrast")]
+        [InlineData("Zoom")]
+        public void OptionValueAtEitherEndOfItsRangeIsAccepted(string description)
+        {
+            using (Camera camera = new Camera())
+            {
+                CameraOption option = camera.SupportedOptions[description];
+                camera.SetOptionValue(option, option.MinValue);
+                camera.SetOptionValue(option, option.MaxValue);
+                camera.SetOptionValue(option, option.DefaultValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("Brightness")]
+        [InlineData("Contrast")]
+        [InlineData("Zoom")]
+        public void OptionValueJustOutsideItsRangeIsRejected(string description)
+        {
+            using (Camera camera = new Camera())
+            {
+                CameraOption option = camera.SupportedOptions[description];
+                // One below the minimum fails just as one above the maximum does.
+                Assert.Throws<ArgumentException>(() => camera.SetOptionValue(option, option.MinValue - 1));
+                Assert.Throws<ArgumentException>(() => camera.SetOptionValue(option, option.MaxValue + 1));
+            }
         }
 
         [Fact]
@@ -116,5 +150,20 @@
                 Assert.Null(camera.Frames);
             }
         }
+
+        [Fact]
+        public void RejectedOptionValueLeavesTheCameraUsable()
+        {
+            using (Camera camera = new Camera())
+            {
+                CameraOption contrast = camera.SupportedOptions["Contrast"];
+                Assert.Throws<ArgumentException>(() => camera.SetOptionValue(contrast, contrast.MaxValue + 1));
+                // The refusal changes nothing: a value in range is still taken and a capture
+                // still returns the first image.
+                camera.SetOptionValue(contrast, contrast.MaxValue);
+                camera.CaptureFrame();
+                Assert.Equal(new Size(8, 6), camera.Frames.Single().ImageSize);
+            }
+        }
     }
 }
